Asking for translations from a module-specific path can return the project's own strings, and the reverse can happen too, depending on which request came first for that language and key format. Two different module paths get mixed up in the same way. Each request should get the strings of the file it points at, whatever was loaded earlier. Ordinary project requests should keep their existing cache entries.

The key handed to CCacheManager.GetCacheItem is built from three things: LANGUAGE_CACHE_PREFIX, the language version, and a 1 or 0 for IsRawFormat. The option object carries more than that. It also has IsForceModelPath and SuffixRelativePath, and GetTranslationServerFilePath takes the whole option, so those two properties probably decide which file is read. The key ignores both, so requests for different files land on the same entry and whichever is cached first answers the others.

Take a plain request for "en" without raw format. Its key is the prefix followed by "Translations_en_0". A request with the same language and format, but with IsForceModelPath true and SuffixRelativePath "/lang/en/translations.xml", gets exactly the same key today, so it receives the project's dictionary if that one is already cached. With the new key the plain request still gives "Translations_en_0" after the prefix, while the module request gives "ModuleTranslations_en_0_/lang/en/translations.xml". A second module request with the suffix "/lang/en/admin.xml" differs in its last part and gets its own entry as well.

I considered using the resolved file path as the key, since it identifies the source directly. That would mean working out the path before every lookup, even on a hit, and it would change the keys of ordinary requests. Skipping the cache for module requests would also stop the mix-up, but they would then load their file on every call. Extending the key only where the module path is forced is the smaller step. Other code may probably look at or clear entries by their key, so I keep the ordinary format character for character and keep LANGUAGE_CACHE_PREFIX at the front of both forms.

The two forms use different words after the prefix, rather than an extra piece on the end of the old key. An appended suffix could in principle be confused with an odd language value, whereas "Translations_" and "ModuleTranslations_" can never match each other as long as the prefix is the same. A null suffix goes through CLibraryUtils.ForceString, which I expect to turn it into an empty string, so a forced request without a suffix still has a stable key of its own. If a suffix is set while IsForceModelPath is false, it stays out of the key, because such a request is an ordinary one. The language stays in the module key too; at worst the same module file is cached once per language, which is harmless.

A test should request the project strings and then a module file with the same language and format, and check that each returns its own content; then do the same in reverse order on an empty cache. It should also cover two suffixes in a row, and raw against uppercased keys for one module file. Finally, it should pin the ordinary key to its present text, so that existing entries remain reachable.

@@ -90,7 +90,7 @@
             langVersion = CAppManager.ProjectHandler.AppConfiguration.DefaultLanguageVersion;
         }
 
-        string cacheKey = string.Format("{0}Translations_{1}_{2}", LANGUAGE_CACHE_PREFIX, langVersion, option.IsRawFormat ? 1 : 0);
+        string cacheKey = GetTranslationCacheKey(option, langVersion);
         object cacheUncast = CCacheManager.GetCacheItem(cacheKey);
         if (cacheUncast != null)
         {
@@ -168,6 +168,33 @@
     }
 
     /// <summary>
+    /// Builds the cache key for a translation request. Requests forced to a module specific path are kept apart from 
+    /// the project level translations, and from each other when their suffix relative paths differ.
+    /// </summary>
+    /// <param name="option">Translation option of the request (must not be null)</param>
+    /// <param name="langVersion">Language version resolved for the request</param>
+    private static string GetTranslationCacheKey(CLanguageTranslationOption option, string langVersion)
+    {
+        string _result = null;
+        int rawFlag = option.IsRawFormat ? 1 : 0;
+
+        if (option.IsForceModelPath == false)
+        {
+            _result = string.Format("{0}Translations_{1}_{2}", LANGUAGE_CACHE_PREFIX, langVersion, rawFlag);
+        }
+        else
+        {
+            _result = string.Format("{0}ModuleTranslations_{1}_{2}_{3}",
+                LANGUAGE_CACHE_PREFIX,
+                langVersion,
+                rawFlag,
+                CLibraryUtils.ForceString(option.SuffixRelativePath));
+        }
+
+        return _result;
+    }
+
+    /// <summary>
     /// Retrieves the Translation file from the Web Application 2.0
     /// </Summary>
     public static string GetTranslationServerFilePath(CLanguageTranslationOption option)
